News search only finds items whose title or summary contains the keyword exactly as typed, as one phrase. Someone looking for "lãi suất tăng" misses every article that has those words in another order, or split between title and summary. That makes the company, personal and keyword news lookups feel broken for anything longer than a ticker code. The search should treat a keyword of several words as "all of these words appear in the title or summary". An exact match on the news code should still count. Single-word searches and empty keywords should behave as they do today.

Today SearchNews sends one fixed statement. A row matches when code equals @keyword, or when title or summary holds the whole keyword as a substring through ilike '%' || @keyword || '%'. Results are ordered by date desc and paged with @pageSize and @skip. The keyword is treated as one literal fragment. A multi-word search only hits text where those words sit next to each other, in that order, with the same spacing, and inside one column. Several services route through this one method: the company news lookup, the personal news lookups and the technical-terms keyword lookup. So the weakness shows up everywhere news is searched.

I want each word of the keyword to be its own condition. For every word, the title or the summary has to hold it. All word conditions are joined with and. The code comparison stays on the keyword as given, so a ticker still matches by code exactly as before. Because the number of words varies, the statement has to be built per call. I use numbered parameters (@word0, @word1, …) on a DynamicParameters. Page already builds its parameters that way from an anonymous object, so this matches the file's style and keeps every value out of the SQL text.

I considered passing the words as a single text array and writing something like ilike all(@words). That leans on how Dapper and Npgsql expand or map arrays, which nothing else here relies on. It would also need concatenating title and summary, with null handling and a separator. Numbered parameters are plain and clearly correct. To avoid writing the title/summary condition twice, a small private Holds builds it for a given parameter name. A private Words helper splits the text on white space through Split((char[])null, RemoveEmptyEntries). It drops case-insensitive duplicates, since "VN vn" would otherwise produce two identical conditions. Words accepts null and returns an empty list for it.

Edge cases decide the fallback. A null keyword currently matches nothing, because code = null and the concatenations are null. An empty keyword currently matches every row, because '%%' matches any non-null title. A keyword of only spaces matches titles that contain those spaces. Callers may depend on any of these, so when Words yields nothing I keep the old condition on @keyword itself. The statement then reads code = @keyword or (title ilike … @keyword … or summary ilike … @keyword …), which is logically the same as today. Each word condition is wrapped in its own parentheses, and the whole group is wrapped again, so and/or precedence cannot leak into the code comparison. Null titles or summaries behave as before: a null ilike gives null, and or with a true side still matches.

Two examples. With keyword "VNM", the old statement tests title and summary against '%VNM%'. The new one binds @word0 = "VNM" and tests the same two patterns, so results are identical. With "lãi suất tăng", the old statement needs the exact phrase "lãi suất tăng" in one column. The new one needs "lãi", "suất" and "tăng" each to appear in the title or the summary, in any order. An article titled "Tăng lãi suất" with "suất" in its summary now matches, and it did not before. One intended widening: a single word with stray spaces, such as "VNM ", is now searched as "VNM". Before, it needed the trailing space in the text. The code comparison still uses the untrimmed keyword, so that part is unchanged.

The signature, ordering, paging arithmetic and return type of SearchNews stay exactly as they are. The wrappers that call it with (code, 10, page), (name, pageSize, page) and (name, 10, 1) keep compiling and getting a List<NewsModel>. QueryTask takes object param, and a DynamicParameters is accepted there just as an anonymous object is. The comment above SearchNews has to change, since "holds the keyword" is no longer accurate for several words.

A test against a small news table should pin down several cases. A single word returns the same rows as before. Two words in reversed order match a row containing both. Two words split between title and summary match. A row containing only one of two words is excluded. An empty keyword still returns every row and a null keyword none. An exact code still matches even when its text words do not appear. Mixed-case duplicates should not change the result.

@@ -50,10 +50,21 @@
             return model;
         }
 
-        // News whose code, title or summary holds the keyword, newest first.
-        protected static Task<List<NewsModel>> SearchNews(string keyword, int pageSize, int page) =>
-            QueryTask<NewsModel>("select * from news where code = @keyword or title ilike '%' || @keyword || '%' or summary ilike '%' || @keyword || '%' order by date desc limit @pageSize offset @skip",
-                new { keyword, pageSize, skip = (Math.Max(page, 1) - 1) * pageSize });
+        // News whose code is the keyword, or whose title or summary holds each of its words, newest first.
+        protected static Task<List<NewsModel>> SearchNews(string keyword, int pageSize, int page)
+        {
+            var parameters = new DynamicParameters(new { keyword, pageSize, skip = (Math.Max(page, 1) - 1) * pageSize });
+            var words = Words(keyword);
+            var holds = new List<string>();
+            for (var i = 0; i < words.Count; i++)
+            {
+                parameters.Add("word" + i, words[i]);
+                holds.Add("(" + Holds("@word" + i) + ")");
+            }
+            // A keyword without words (empty or only spaces) is still matched as a whole.
+            var text = holds.Count > 0 ? string.Join(" and ", holds) : Holds("@keyword");
+            return QueryTask<NewsModel>("select * from news where code = @keyword or (" + text + ") order by date desc limit @pageSize offset @skip", parameters);
+        }
 
         // A search parameter, null when it is not given or empty.
         protected static string Text(IDictionary<string, object> search, string key) =>
@@ -68,5 +79,13 @@
         // A date as the pages send it, dd/MM/yyyy.
         protected static DateTime? Date(IDictionary<string, object> search, string key) =>
             DateTime.TryParseExact(Text(search, key), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value : (DateTime?)null;
+
+        // The condition that the title or summary of a news holds the text of the given parameter.
+        private static string Holds(string parameter) =>
+            "title ilike '%' || " + parameter + " || '%' or summary ilike '%' || " + parameter + " || '%'";
+
+        // The distinct words of a search text, split on white space; none for null.
+        private static List<string> Words(string text) =>
+            (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 }
